Switching the help menu's popup between opening above and opening below sets the same six layout properties in two separate, hand-written sequences. A property added or corrected in one direction is easily forgotten in the other, leaving a stale value after a switch. State the shared layout steps only once, so each direction supplies just its own values. Popup placement, arrow and slide-in must stay exactly as they are.

The callback branches on whether the new value is VerticalAlignment.Top. Each branch then assigns the same six things in the same order: the canvas's vertical and horizontal alignment, OpenTransitionStartOffset, ArrowDock, ArrowHorizontalAlignment and ArrowMargin. Only the values differ. That matters because the property can be switched back and forth on a live control, and each branch has to overwrite everything the other one set. Nothing in the present shape enforces that. Someone who adds a seventh property to the Top side alone gets a popup that keeps the Top value after it returns to Bottom.

I want one private instance method, ApplyPopupLayout, that takes the six varying values and does the assignments. Each branch calls it once. Because every parameter is required, a new shared property has to be given a value for both directions before the code compiles. The alternative the code suggests is a single sequence with a conditional expression on each line, but that would scatter one direction's settings over six expressions and make it harder to see what Top looks like as a whole. The start offset goes in as just its Y component, since X is 0 in both directions.

The Canvas edges stay in the branches. They are not the same steps with different values: Top clears Left and sets Bottom and Right to 0.0, while Bottom clears Bottom and Right and sets Left to -250.0. Passing those through the shared method would need some way to say "clear this one", which is more machinery than the repetition costs. The existing comments about which edge wins also belong beside those calls. The shared values are still applied before the edges are touched, so the order of assignments does not move.

Taking Top as an input, the present lines give a Top/Right canvas, a start offset of (0, -20), the arrow docked at Bottom and aligned Right, and a margin of (0, 0, 21, 0). The new call passes exactly those, and the method builds new Point(0, -20) from the -20. For Center, the condition is false, so today it lands in the else branch with a Bottom/Left canvas, offset (0, 20), the arrow docked at Top and centred, and margin (150, 0, 0, 0). It still does, because the condition is untouched.

The one new risk is argument order, since two of the parameters are HorizontalAlignment. Swapping them would go unnoticed for Top, where both are Right, but not for Bottom, where the canvas takes Left and the arrow takes Center. A test should therefore set Top, then Bottom, on one instance, checking all six values after each step along with the Canvas edges. It will need an STA thread, as WPF controls do. The method is private and the dependency property keeps its name, type and default, so bindings and setters need no change.

@@ -31,14 +31,10 @@
             // Center or Stretch, takes the Bottom branch.
             if ((VerticalAlignment?)e.NewValue == VerticalAlignment.Top)
             {
-                target._canvas.VerticalAlignment = VerticalAlignment.Top;
-                target._canvas.HorizontalAlignment = HorizontalAlignment.Right;
                 // A negative Y offset starts the open animation 20 units above its resting place,
                 // the reverse of the Bottom branch.
-                target._popupControl.OpenTransitionStartOffset = new Point(0, -20);
-                target._popupControl.ArrowDock = Dock.Bottom;
-                target._popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Right;
-                target._popupControl.ArrowMargin = new Thickness(0, 0, 21, 0);
+                target.ApplyPopupLayout(VerticalAlignment.Top, HorizontalAlignment.Right, -20,
+                    Dock.Bottom, HorizontalAlignment.Right, new Thickness(0, 0, 21, 0));
                 // Canvas uses Left ahead of Right, so the Left value from Bottom mode must be
                 // removed for the Right anchor below to work.
                 target._popupControl.ClearValue(Canvas.LeftProperty);
@@ -47,12 +43,8 @@
             }
             else
             {
-                target._canvas.VerticalAlignment = VerticalAlignment.Bottom;
-                target._canvas.HorizontalAlignment = HorizontalAlignment.Left;
-                target._popupControl.OpenTransitionStartOffset = new Point(0, 20);
-                target._popupControl.ArrowDock = Dock.Top;
-                target._popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Center;
-                target._popupControl.ArrowMargin = new Thickness(150, 0, 0, 0);
+                target.ApplyPopupLayout(VerticalAlignment.Bottom, HorizontalAlignment.Left, 20,
+                    Dock.Top, HorizontalAlignment.Center, new Thickness(150, 0, 0, 0));
                 // Canvas uses Top ahead of Bottom but Left ahead of Right. Bottom is cleared so
                 // Top mode's bottom anchor stops holding the popup. Right is cleared so only Left
                 // places it horizontally.
@@ -62,6 +54,21 @@
                 // to the left.
                 target._popupControl.SetValue(Canvas.LeftProperty, -250.0);
             }
+        }
+
+        /// <summary>
+        /// Sets every layout value that both popup directions share. The Canvas edges are left to
+        /// the caller, because each direction pins and clears different ones.
+        /// </summary>
+        private void ApplyPopupLayout(VerticalAlignment canvasVertical, HorizontalAlignment canvasHorizontal, double startOffsetY,
+            Dock arrowDock, HorizontalAlignment arrowHorizontal, Thickness arrowMargin)
+        {
+            _canvas.VerticalAlignment = canvasVertical;
+            _canvas.HorizontalAlignment = canvasHorizontal;
+            _popupControl.OpenTransitionStartOffset = new Point(0, startOffsetY);
+            _popupControl.ArrowDock = arrowDock;
+            _popupControl.ArrowHorizontalAlignment = arrowHorizontal;
+            _popupControl.ArrowMargin = arrowMargin;
         }
 
         /// <summary>
